Gang chat can silently lose messages. When a received message has the same creation time as one already in the list, it is treated as a repeat and dropped, even if another member wrote it or the text differs. Only true repeats should be ignored. Messages sharing a timestamp should all be kept, handled like any other new message, and shown in the order they arrived.

The comment above the duplicate loop in AddReceiveChatMsg says that identical chat records are to be removed, but the test inside compares createTime and nothing else. Two members who write at the same timestamp therefore look like one message sent twice, and the method returns before the second is stored. How often this happens depends on the resolution of createTime, which I still have to check; if it is whole seconds, a lively gang chat would hit it easily. Nothing tells the player that a line is missing.

Take a list holding one message from user A with createTime 20 and content "hi", and let user B's "ok" arrive, also with createTime 20. Today the condition is true on the first entry and B's message vanishes. I want a repeat to mean the same createTime, the same sendUserId and the same msgContent. B's message then differs in sender and gets through, while A's "hi" delivered a second time with time 20 still matches on all three and is ignored. Two different texts from A at time 20 are both kept as well, which is why comparing time and sender alone would not be enough. The one remaining blind spot is the same user sending the same text twice at one timestamp. With these three fields that cannot be told apart from a redelivery, and dropping it costs the reader almost nothing.

Relaxing the check exposes a second detail in the insertion loop. It places a message before the first entry whose createTime is greater than or equal to its own. As long as equal times are rejected earlier, the equality never matters, but once they are let through it would put B's "ok" in front of A's "hi" and reverse the conversation. Making the comparison strict puts the newcomer after every entry with an equal time that it passes. For times 10, 20 and 30, a new 25 still goes to index 2, and a new 20 now goes to index 2 as well, behind the existing 20. The comment on the loop has to say "newer" instead of "not older" to stay true.

I put the comparison into a small private static helper next to the method, so that the definition of a repeat sits in one named place and the loop stays readable. The signature of AddReceiveChatMsg does not change, so callers need no adjustment. What they can notice is that messages which used to disappear now continue through the rest of the method, so a live one probably also raises the unread count and the new-message callback. That is right for a message the player has not seen. For history, the order among equal times follows the order in which entries are passed in, so I should check that history is fed oldest first.

A test should pin down four things: the same time with different senders keeps both in arrival order, the same time and sender with different text keeps both, an exact repeat leaves the list at one entry, and a message with an in-between time still lands between its neighbours.

@@ -488,6 +488,17 @@
             return battleInfo != null && (battleInfo.id > 0 || battleInfo.id == -100);
         }
 
+        /// <summary>
+        /// Two entries are the same message only when time, sender and content all match; the time
+        /// alone can be shared by messages from different members.
+        /// </summary>
+        private static bool IsSameChatMsg(S7ChatMsgEntity a, S7ChatMsgEntity b)
+        {
+            return a.createTime == b.createTime &&
+                   a.sendUserId == b.sendUserId &&
+                   a.msgContent == b.msgContent;
+        }
+
         // 增加聊天消息
         public void AddReceiveChatMsg(S7ChatMsgEntity msgEntity, bool histroy = false)
         {
@@ -502,9 +513,9 @@
             // 去除一样的聊天记录
             foreach (var msg in chatMsgs)
             {
-                // Duplicates are detected by createTime alone, so of two different messages with
-                // the same timestamp only the first is kept.
-                if (msg.createTime == msgEntity.createTime)
+                // Only a true repeat is dropped; different messages that share a timestamp are all
+                // kept.
+                if (IsSameChatMsg(msg, msgEntity))
                 {
                     return;
                 }
@@ -520,11 +531,12 @@
             // 本地不能依赖服务端的时间排序？
             bool hasAdd = false;
             // Keeps chatMsgs in ascending createTime order: the message goes before the first
-            // entry that is not older than it. Example: with times 10, 20 and 30, a new 25 is
-            // inserted at index 2; a new 40 finds no slot and is appended below.
+            // entry that is newer than it, so messages with equal times stay in arrival order.
+            // Example: with times 10, 20 and 30, a new 25 is inserted at index 2, and so is a new
+            // 20, behind the existing one; a new 40 finds no slot and is appended below.
             for (var i = 0; i < chatMsgs.Count; i++)
             {
-                if (msgEntity.createTime <= chatMsgs[i].createTime)
+                if (msgEntity.createTime < chatMsgs[i].createTime)
                 {
                     chatMsgs.Insert(i, msgEntity);
                     hasAdd = true;
